Translated labels load only when the tool runs from its installed add-in folder. Run from a plain build or copied folder, it ignores a Translations/Labels.xml lying next to the assembly. That file should be used when the installed one is missing, so translations can be checked without installing.

Initialize builds exactly one path, GetThisAssemblyFolder() combined with "Translations/Labels.xml", and hands it to the translator without asking whether the file is there. The header says that folder is found by walking up from the assembly. In a plain output folder there is probably nothing to find on the way up, and the helper then probably returns an empty string. The combined path shrinks to a relative one that depends on the host's working directory, and a labels file beside the assembly is never considered.

I want the installed location to keep priority, with the assembly's own folder as a second candidate tried only when the first file does not exist. Changing what GetThisAssemblyFolder returns would be the other route, but that method only deals in folders, while the choice here depends on whether the labels file itself exists. Choosing the path in a small step of its own leaves the search alone. If neither file exists, I still pass the first path, so the translator receives what it receives today.

Take an assembly in D:/build/out with its labels in D:/build/out/Translations, and no installed folder above it. Today the translator gets "Translations/Labels.xml", resolved against the working directory. Afterwards, provided the working directory has no such file, it gets the full path under D:/build/out. With an installed file at X/MatchSlope.addin/MatchSlope/Translations/Labels.xml, that path is passed both before and after, even if a second copy sits beside the assembly.

The assembly location can be empty, and on newer runtimes its directory name is then null, which Path.Combine rejects, so I substitute an empty string. The header describes only the upward search and needs to mention the second place. A test should pin down the three outcomes: installed file wins, adjacent file is used when the installed one is absent, and the first path is kept when both are missing. Callers of GetText need no change; the one that starts a transaction group with TransactGrSelectionText may simply get a translated name in more setups.

@@ -1,6 +1,7 @@
 /*
  * Supplies the slope tool's user-facing texts and its icon. Initialize loads a translations file
- * found by walking up from the assembly's folder. GetText asks that translator first and falls
+ * found by walking up from the assembly's folder, or the one lying next to the assembly when the
+ * first does not exist. GetText asks that translator first and falls
  * back to a built-in English dictionary, returning an empty string for keys found in neither.
  * Until Initialize runs, every text comes from the dictionary.
  */
@@ -47,7 +48,24 @@
         };
     public static void Initialize()
     {
-        multiLan = new MultiLan.MultiLan(Path.Combine(GetThisAssemblyFolder(), "Translations/Labels.xml"));
+        multiLan = new MultiLan.MultiLan(GetTranslationsPath());
+    }
+
+    private static string GetTranslationsPath()
+    {
+        // The installed file comes first. Without an add-in folder its path is relative to the
+        // working directory, as GetThisAssemblyFolder then returns an empty string.
+        const string labelsFile = "Translations/Labels.xml";
+        var installedPath = Path.Combine(GetThisAssemblyFolder(), labelsFile);
+        if (File.Exists(installedPath))
+        {
+            return installedPath;
+        }
+
+        // A plain build or copied folder may carry the labels right beside the assembly.
+        var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+        var adjacentPath = Path.Combine(assemblyDir, labelsFile);
+        return File.Exists(adjacentPath) ? adjacentPath : installedPath;
     }
     public static System.Windows.Media.ImageSource GetIconSource()
     {
